The address list loses the user's place every time it reloads. After an edit, add or delete, the first address becomes selected and ticked, other ticks vanish, and focus can land on the wrong row. A delete also stops later address windows from being tracked.

Reloading the same company should keep ticks, selection and focus on the same addresses. A new address becomes current, and a deleted one hands over to its neighbour. A different company starts at its first address, and an empty one selects nothing. Listeners should hear one selection per reload, once the list is filled. Delete with nothing ticked should say so.

Every edit, add and delete ends in Init, which clears SiteAddresses and refills it from the company. That rebuild is a sound way to show changes, but it is also where the user's place is lost. Three things make up that place: which addresses are ticked, which one is selected, and which row has focus. Init handles each of them differently, and none of them reliably.

Ticks are meant to come back through selectedRowHandles, but that list is declared without a value and nothing ever fills it. The branch that reads it therefore never runs, and the fallback always sets SelectedItem to SelectedAddress. The loop just above has already made the first address the SelectedAddress, so each reload leaves the first address selected whatever the user had. In multi-row mode that probably means its box is ticked too, which is an unpleasant state to be in next to a delete button.

Focus has a different flaw. The double-click handler stores a row handle, and Init puts focus back on that number for as long as it is above -1. A handle is a position in the grid, not an address. It goes stale when a row above it disappears or when an edit changes the sort order, and it even survives a switch to another company, where it means nothing.

Take addresses A, B, C and D, shown in that order. The user double-clicks B, so the stored handle is 1, and later deletes A. Under the present lines the reload announces B, the new first address, and focuses handle 1, which is now C. So listeners may have been told about one address while focus sits on another. With the new lines the current address is B, B is found again at handle 0, and both focus and SelectedAddress are B.

A second case shows the ticks. With A, B and C, the user ticks only B and double-clicks C to edit it. Today, when the dialog closes, A is announced as selected and set as the SelectedItem, B's tick is gone, and focus returns to handle 2. With the new lines B is still ticked, A is not, and C is both focused and selected.

The obvious small repair would be to fill selectedRowHandles before clearing. I reject it because it gives ticks the same weakness that focus has: after a delete the saved numbers would tick whichever addresses moved into those positions. For a selection that feeds a delete, that is worse than losing it. Remembering the addresses themselves avoids the problem, since the company most likely hands back the same TAddress objects it held before.

So I take a record of the grid before anything is touched: the ticked addresses, the order in which the grid shows its rows, and the current address. The order is read with GetRow from handle 0 upwards, which follows the grid's own sorting. It has to be taken before the privilege block, because that block assigns SelectionMode, and a change of mode could drop the selection.

After the refill I choose the address to focus in a fixed order. First comes an address the caller of the reload asks for, which is the one just edited or added. Next comes the previous current address. If that is gone, I take the next surviving address in the old grid order, then the nearest one before it. Only when none of these exist does the first address win. If B and C are deleted from A, B, C, D while B is current, D becomes current; if D itself is current and deleted, C does.

The candidates are the rows the grid actually shows, so a new address hidden by a filter does not become selected while focus stays elsewhere. When the grid reports no rows at all, probably because the control is not loaded yet, the candidates fall back to SiteAddresses. The address book builds the control, calls Init on it and only then places it as content, so that early case matters, and the first address is still selected there.

Init keeps its signature and its optional window list, because the address book calls it both with null and with its own list. It also reads the focused row handle from the grid, and that keeps working, as the value still comes from the grid. Init now hands over to a private method that can also be told which address to show. The place is carried over only when the company is the same object as before. Another company starts without any memory, with its first address selected and set as the SelectedItem, as on a first load today.

Clearing and refilling moves the grid's focus, and TableView_FocusedRowChanged turns each move into a SelectedAddress assignment, so listeners can hear about null or passing rows. I silence that handler during the rebuild and assign SelectedAddress once at the end, in a state where the grid is already complete. The flag is reset in a finally block so that an exception cannot leave the list deaf to focus changes. This moves the event to after the refill, which a listener could notice, but it now always finds a full list. When the company has no addresses, an old selection is replaced by null; if nothing was selected before, no event is raised.

The delete path has one more defect. It calls Init with the company only, so the optional list defaults to null and address windows opened afterwards are no longer tracked. Passing _OpenedWindows along, as the edit and add paths already do, cures that. A failed lock still reloads, and since nothing was flagged, the user's ticks are still there for another attempt.

Keeping ticks faithfully means that after a successful delete nothing is ticked, where today the first address is set again. Pressing delete once more would then reach the count comparison with 0 selected, pass it for any company that has addresses, and ask for confirmation of nothing. I therefore answer that case first with a short message and leave the handler. The rule that at least one address must remain stays as it is, and so do the confirmation texts.

A test should pin down the behaviour by address rather than by row number: ticks and focus survive an edit that changes the sort order, deleting the current row moves to the next survivor and then to the previous one, and a new address ends up current. It should count the selection events raised by the rebuild itself, expecting one, and check that a window opened after a delete still enters the shared list. Loading a second company after a double-click in the first should start at the second company's first address. What still has to be checked against the real grid is whether it raises any focus change late, after the rebuild; since focus is already on the chosen address by then, such an event should only repeat the same selection.

@@ -1,11 +1,12 @@
 /*
  * Shows a company's addresses in a DevExpress grid and lets users who hold the CanEditAddresses
  * privilege add, edit and delete them. Init fills SiteAddresses from the company's
- * AddressesNotInMemoryDeleted, makes the first address the selected one and restores row selection
- * and focus. Init runs again after every edit, add or delete, so the grid is rebuilt from the
- * company each time. Edits open a modal AddressWindow, which is optionally recorded in a
- * caller-supplied list of open windows and removed from it when it closes. Focus changes in the
- * grid set SelectedAddress, which raises OnAddressSelected.
+ * AddressesNotInMemoryDeleted. The grid is rebuilt from the company after every edit, add or
+ * delete. While the company stays the same, checked rows, selection and focus are carried over by
+ * address, never by row handle; another company starts at its first address. Edits open a modal
+ * AddressWindow, which is optionally recorded in a caller-supplied list of open windows and removed
+ * from it when it closes. Focus changes in the grid set SelectedAddress, which raises
+ * OnAddressSelected; a rebuild raises it once, after the grid is filled.
  */
 using Garrora;
 using Garrora.ControlLibrary.Window;
@@ -30,7 +31,11 @@
         #region Instance Variables
 
         TCompany _Company;
-        List<int> selectedRowHandles;
+        /// <summary>
+        /// True while the grid is being rebuilt, so that passing focus changes are not reported as
+        /// selections.
+        /// </summary>
+        bool _IsReloading;
         /// <summary>
         /// Window list shared with the caller; when it is null, address windows are simply not
         /// tracked.
@@ -66,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// What the user has in front of them just before the grid is rebuilt. It holds addresses
+        /// rather than row handles, because a handle points to another address as soon as rows are
+        /// removed or sorted differently.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public readonly List<TAddress> CheckedAddresses = new List<TAddress>();
+            public readonly List<TAddress> AddressesInGridOrder = new List<TAddress>();
+            public TAddress CurrentAddress;
+        }
+
         public AddressListControl()
         {
             // DataContext is set before InitializeComponent so that XAML bindings to SiteAddresses
@@ -75,8 +92,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the addresses of the company. Calling it again with the same company keeps the
+        /// user's place in the grid.
+        /// </summary>
         public void Init(TCompany company, List<GarroraBaseWindow> openedWindows = null)
         {
+            this.loadAddresses(company, openedWindows, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid. The preferred address, if the grid shows it, becomes the current one;
+        /// otherwise the previous place is restored.
+        /// </summary>
+        private void loadAddresses(TCompany company, List<GarroraBaseWindow> openedWindows, TAddress preferredAddress)
+        {
+            // The place is captured before anything below touches the grid, and only when the
+            // company stays the same.
+            GridPlace place = null;
+            if (object.ReferenceEquals(company, this._Company))
+            {
+                place = this.capturePlace();
+            }
+
             // The privilege controls both the add and delete buttons and whether the grid allows
             // multi-row checkbox selection.
             if (App.ApplicationContainer.HasPriv(TConst.ePriv.CanEditAddresses))
@@ -94,62 +132,156 @@
                 this.GV_Addresses.ShowCheckBoxSelectorColumn = false;
             }
 
-            if (this._SiteAddresses != null && this._SiteAddresses.Count > 0)
-            {
-                this._SiteAddresses.Clear();
-            }
-
             this._OpenedWindows = openedWindows;
 
             this._Company = company;
 
-            // The counter ensures that only the first address becomes SelectedAddress. For
-            // example, with addresses A, B and C, the event fires once for A and all three are
-            // added. If there are no addresses, SelectedAddress keeps its previous value.
-            var i = 0;
-            foreach (TAddress address in this._Company.AddressesNotInMemoryDeleted)
-            {
-                if (i == 0)
-                {
-                    this.SelectedAddress = address;
-                    i++;
-                }
-
-                this._SiteAddresses.Add(address);
-            }
-
-            // If no stored row handles exist, selection falls back to the single SelectedAddress
-            // chosen above.
-            if (this.selectedRowHandles != null)
-            {
-                foreach (int rowHandle in this.selectedRowHandles)
-                {
-                    this.GC_Addresses.SelectedItems.Add(this.GC_Addresses.GetRow(rowHandle));
-                }
-            }
-            else
-            {
-                this.GC_Addresses.SelectedItem = this.SelectedAddress;
-            }
-
-            // The value -1 means that no double-click has recorded a focus, so the grid's own
-            // focus is left alone.
-            if (this.focusedRowHandle > -1)
-            {
-                this.GC_Addresses.View.FocusedRowHandle = this.focusedRowHandle;
-            }
-        }
-
-        private int focusedRowHandle = -1;
+            TAddress addressToFocus;
+
+            // Clearing and refilling moves the grid's focus about. Those moves are not choices of
+            // the user, so they are ignored until the final address is known.
+            this._IsReloading = true;
+            try
+            {
+                if (this._SiteAddresses.Count > 0)
+                {
+                    this._SiteAddresses.Clear();
+                }
+
+                foreach (TAddress address in this._Company.AddressesNotInMemoryDeleted)
+                {
+                    this._SiteAddresses.Add(address);
+                }
+
+                addressToFocus = this.findAddressToFocus(place, preferredAddress);
+                this.focusAddress(addressToFocus);
+                this.restoreCheckedRows(place, addressToFocus);
+            }
+            finally
+            {
+                this._IsReloading = false;
+            }
+
+            // The event fires once per rebuild. An empty list clears an old selection, but raises
+            // nothing if there was no selection to clear.
+            if (addressToFocus != null || this.SelectedAddress != null)
+            {
+                this.SelectedAddress = addressToFocus;
+            }
+        }
+
+        private GridPlace capturePlace()
+        {
+            var place = new GridPlace();
+            place.CurrentAddress = this.SelectedAddress;
+            place.AddressesInGridOrder.AddRange(this.getAddressesInGridOrder());
+
+            // Only the multi-row mode has check boxes to remember.
+            if (this.GC_Addresses.SelectionMode == DevExpress.Xpf.Grid.MultiSelectMode.MultipleRow)
+            {
+                place.CheckedAddresses.AddRange(this.GC_Addresses.SelectedItems.OfType<TAddress>());
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Data rows have the handles 0, 1, 2 and so on in the order the grid shows them. Handles
+        /// without a row give null and are skipped, for example when a filter hides addresses.
+        /// </summary>
+        private List<TAddress> getAddressesInGridOrder()
+        {
+            var addresses = new List<TAddress>();
+            for (int rowHandle = 0; rowHandle < this._SiteAddresses.Count; rowHandle++)
+            {
+                TAddress address = this.GC_Addresses.GetRow(rowHandle) as TAddress;
+                if (address != null)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        private TAddress findAddressToFocus(GridPlace place, TAddress preferredAddress)
+        {
+            List<TAddress> candidates = this.getAddressesInGridOrder();
+            if (candidates.Count == 0)
+            {
+                // The grid shows no rows (yet), so the choice is made from the item source.
+                candidates = this._SiteAddresses.ToList();
+            }
+
+            if (preferredAddress != null && candidates.Contains(preferredAddress))
+            {
+                return preferredAddress;
+            }
+
+            if (place != null && place.CurrentAddress != null)
+            {
+                if (candidates.Contains(place.CurrentAddress))
+                {
+                    return place.CurrentAddress;
+                }
+
+                // The current address is gone. The next remaining one in the old order takes over,
+                // or the nearest one before it. For example, with A, B, C and D, deleting B and C
+                // while B is current leads to D.
+                int oldIndex = place.AddressesInGridOrder.IndexOf(place.CurrentAddress);
+                if (oldIndex > -1)
+                {
+                    TAddress neighbour = place.AddressesInGridOrder.Skip(oldIndex + 1).FirstOrDefault(o => candidates.Contains(o))
+                        ?? place.AddressesInGridOrder.Take(oldIndex).LastOrDefault(o => candidates.Contains(o));
+                    if (neighbour != null)
+                    {
+                        return neighbour;
+                    }
+                }
+            }
+
+            TAddress firstAddress = this._SiteAddresses.FirstOrDefault();
+            return candidates.Contains(firstAddress) ? firstAddress : candidates.FirstOrDefault();
+        }
+
+        private void focusAddress(TAddress address)
+        {
+            // If the grid has no row for the address, its own focus is left alone.
+            for (int rowHandle = 0; rowHandle < this._SiteAddresses.Count; rowHandle++)
+            {
+                if (address != null && object.ReferenceEquals(this.GC_Addresses.GetRow(rowHandle), address))
+                {
+                    this.GC_Addresses.View.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        private void restoreCheckedRows(GridPlace place, TAddress currentAddress)
+        {
+            // Without a previous place, or without check boxes, the current address is the
+            // selection.
+            if (place == null || this.GC_Addresses.SelectionMode != DevExpress.Xpf.Grid.MultiSelectMode.MultipleRow)
+            {
+                this.GC_Addresses.SelectedItem = currentAddress;
+                return;
+            }
+
+            // Exactly the rows that were checked are checked again, which may be none at all.
+            this.GC_Addresses.SelectedItems.Clear();
+            foreach (TAddress address in place.CheckedAddresses)
+            {
+                if (this._SiteAddresses.Contains(address))
+                {
+                    this.GC_Addresses.SelectedItems.Add(address);
+                }
+            }
+        }
+
         private void GC_Addresses_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The focused handle is remembered so that the Init run after the edit dialog closes
-            // can put focus back on the same row.
-            focusedRowHandle = this.GC_Addresses.View.FocusedRowHandle;
-            var rowAtFocusedRowHandle = this.GC_Addresses.GetRow(focusedRowHandle);
-
             // A row that is not a TAddress, or no row at all, gives null, and nothing is edited.
-            TAddress address = rowAtFocusedRowHandle as TAddress;
+            TAddress address = this.GC_Addresses.GetRow(this.GC_Addresses.View.FocusedRowHandle) as TAddress;
             if (address != null)
             {
                 this.editAddress(address);
@@ -157,9 +289,9 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the window closes, and then Init reloads the list from the
-        /// company so the grid shows any changes. Users without the privilege get the privilege box
-        /// instead.
+        /// ShowDialog blocks until the window closes, and then the list is reloaded from the
+        /// company so the grid shows any changes, with the edited address as the current one. Users
+        /// without the privilege get the privilege box instead.
         /// </summary>
         private void editAddress(TAddress address)
         {
@@ -177,7 +309,7 @@
                 }
                 addressWindow.ShowDialog();
 
-                this.Init(this._Company, this._OpenedWindows);
+                this.loadAddresses(this._Company, this._OpenedWindows, address);
             }
             else
             {
@@ -200,6 +332,13 @@
 
         private void btnDeleteAddress_Click(object sender, RoutedEventArgs e)
         {
+            // A reload no longer checks a row by itself, so there may be nothing to delete.
+            if (this.GC_Addresses.SelectedItems.Count == 0)
+            {
+                WinUIMessageBox.Show("Please check the addresses you want to delete first", "Delete address", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // At least one address must remain. With 3 addresses, selecting all 3 gives 3 < 3,
             // which is false, so the error box is shown; selecting 2 continues.
             if (this.GC_Addresses.SelectedItems.Count < this._Company.AddressesNotInMemoryDeleted.Count)
@@ -282,9 +421,8 @@
                             this._Company.AddressesNotInMemoryDeleted.OrderBy(o => o.Grouping).First().MainAddress = true;
                         }
                     }
-                    // No window list is passed here, so _OpenedWindows becomes null and later
-                    // edits are no longer tracked.
-                    this.Init(this._Company);
+                    // If the current address was deleted, its neighbour in the grid takes over.
+                    this.loadAddresses(this._Company, this._OpenedWindows, null);
 
                     this.GC_Addresses.RefreshData();
                 }
@@ -329,12 +467,19 @@
 
                 this.editAddress(address);
 
-                this.Init(this._Company, this._OpenedWindows);
+                // The new address becomes the current one, provided it is still in the company.
+                this.loadAddresses(this._Company, this._OpenedWindows, address);
             }
         }
 
         private void TableView_FocusedRowChanged(object sender, DevExpress.Xpf.Grid.FocusedRowChangedEventArgs e)
         {
+            // During a rebuild loadAddresses sets SelectedAddress itself, once, at the end.
+            if (this._IsReloading)
+            {
+                return;
+            }
+
             DevExpress.Xpf.Grid.TableView tableView = sender as DevExpress.Xpf.Grid.TableView;
             if (tableView != null)
             {
